The pre-alarm and post-alarm recording choices stop at 60 seconds. For events that build up slowly, or where the interesting part comes well after the alarm (someone lingering at a door, a vehicle leaving), one minute of context is often too short. Today an operator cannot pick anything longer from the settings list. A value above 60 can only be forced in as a number, and it then shows no label. Please offer a few longer choices, up to five minutes, in both the pre-alarm and post-alarm lists. Every value already stored must keep its present meaning.

Both alarm buffer enums use the same scheme. -1 defers to the system setting, 0 turns the buffer off, and every other member's numeric value is its length in whole seconds. The last member in each is the 60-second one. The comment on RecordPre60Seconds says so directly: casting a larger int such as 61 compiles, but the result is an unnamed value. Enum.IsDefined returns false for it and it has no Description. Anything that builds a picker from the enum's members and Descriptions can therefore offer at most one minute. That is the gap I want to close.

The natural fix keeps the encoding as it is. The value stays the second count and I append longer members after the 60-second one: 90, 120, 180 and 300. Because these are explicit values placed after every existing member, no existing member moves. A stored 15 still means fifteen seconds, and -1 and 0 keep their meanings. The saved format needs no change, which matters because these settings are probably persisted as integers.

I considered filling every second up to 300, in the style of the existing 1-to-60 run. That would add hundreds of near-identical members and give an unusable list. I also considered switching the new members to a minute unit, as EVRBufferLength uses. That would break the rule that (int)value is seconds, which the comment on RecordPre1Second promises and which callers probably rely on when they turn the value into a TimeSpan. Keeping seconds, with coarser steps, preserves that promise. The gap between 60 and 90 is the price. Values 61 to 89, and anything between the new steps, stay unnamed.

For names I follow the value-in-name pattern: RecordPre90Seconds, then RecordPre2Minutes, RecordPre3Minutes and RecordPre5Minutes, with matching RecordPost members. The Descriptions read "90 Seconds", "2 Minutes", "3 Minutes" and "5 Minutes", so the list still reads naturally. I keep pre and post symmetric so that the documented cross-conversion through int still works for every member. (EVRPostAlarmBuffer)(int)EVRPreAlarmBuffer.RecordPre2Minutes gives RecordPost2Minutes, just as the 5-second example does.

Several comments become false and need mending. The note on RecordPre60Seconds calls 60 the largest named value. That statement moves to the new 300 member with 301 as the example, and the 60 member instead notes that one-second steps end there. The EVRPostAlarmBuffer summary says "1 to 60 for that many seconds", and it now has to list the extra values and show the cross-conversion for a long value. The note on the post members says the steps run up to 60, which gets a sentence about the wider steps. The RecordPost60Seconds note calls it the upper end of the range, so it moves to the new last member with 300 as the bound.

Two examples make the behaviour concrete. Today (EVRPreAlarmBuffer)120 gives an undefined value: Enum.IsDefined is false, and a description lookup finds nothing. With the new members it is RecordPre2Minutes, Enum.IsDefined is true, and its Description is "2 Minutes". Likewise (int)EVRPostAlarmBuffer.RecordPost5Minutes is 300, and TimeSpan.FromSeconds of that is exactly five minutes. (EVRPostAlarmBuffer)75 stays undefined before and after, which is the intended gap.

Edge cases sit mostly outside this file. A pre-alarm buffer of five minutes only makes sense if the rolling buffer, EVRBufferLength, is at least that long. That constraint is probably enforced, or needs enforcing, where the two settings meet, so I will check it there. Any code that clamps or validates these enums against a literal 60 would also reject the new values, and I should search for that. Nothing here carries Flags and the values are not bit-combined, so the new members cannot collide with anything.

A test should check the following. Every EVRPreAlarmBuffer member's value has a same-valued EVRPostAlarmBuffer member. Enum.IsDefined is true for 90, 120, 180 and 300 and false for 61 and 301. Each new member's Description is read back through the EnumDescriptionAttribute converter. The existing values -1, 0, 1 and 60 keep their names, so persisted settings stay valid.

@@ -151,19 +151,32 @@
         [Description("59 Seconds")]
         RecordPre59Seconds = 59,
         /// <summary>
-        /// 60 is the largest named value. Casting a larger int such as 61 to this enum still
-        /// compiles and runs, but it gives an unnamed value: Enum.IsDefined returns false for it,
-        /// and it has no Description.
+        /// 60 ends the one-second steps. The longer choices below keep the value as the second
+        /// count but jump in larger steps, so 61 to 89 have no member.
         /// </summary>
         [Description("60 Seconds")]
         RecordPre60Seconds = 60,
+        [Description("90 Seconds")]
+        RecordPre90Seconds = 90,
+        [Description("2 Minutes")]
+        RecordPre2Minutes = 120,
+        [Description("3 Minutes")]
+        RecordPre3Minutes = 180,
+        /// <summary>
+        /// 300, five minutes, is the largest named value. Casting a larger int such as 301 to this
+        /// enum still compiles and runs, but it gives an unnamed value: Enum.IsDefined returns
+        /// false for it, and it has no Description.
+        /// </summary>
+        [Description("5 Minutes")]
+        RecordPre5Minutes = 300,
     }
     /// <summary>
     /// Same numbering as EVRPreAlarmBuffer, for the time recorded after an alarm: -1 for the system
-    /// setting, 0 for none, and 1 to 60 for that many seconds. The two are separate types, so a pre
-    /// value must pass through int to become a post value. For example,
-    /// (EVRPostAlarmBuffer)(int)EVRPreAlarmBuffer.RecordPre5Seconds gives RecordPost5Seconds. The
-    /// default, 0, is NoPostRecording.
+    /// setting, 0 for none, and 1 to 60 plus 90, 120, 180 and 300 for that many seconds. The two
+    /// are separate types, so a pre value must pass through int to become a post value. For
+    /// example, (EVRPostAlarmBuffer)(int)EVRPreAlarmBuffer.RecordPre5Seconds gives
+    /// RecordPost5Seconds, and RecordPre2Minutes likewise gives RecordPost2Minutes. The default,
+    /// 0, is NoPostRecording.
     /// </summary>
     [TypeConverter(typeof(EnumDescriptionAttribute))]
     public enum EVRPostAlarmBuffer
@@ -177,7 +190,7 @@
         NoPostRecording = 0,
         /// <summary>
         /// Value 1 is one second, and each later member adds one second, up to RecordPost60Seconds
-        /// at 60.
+        /// at 60. After that the steps widen to 90, 120, 180 and 300 seconds.
         /// </summary>
         [Description("1 Second  ")]
         RecordPost1Second = 1,
@@ -298,10 +311,21 @@
         [Description("59 Seconds")]
         RecordPost59Seconds = 59,
         /// <summary>
-        /// Upper end of the post-alarm range; an int above 60 cast in is not a named member.
+        /// Last of the one-second steps; 61 to 89 have no member.
         /// </summary>
         [Description("60 Seconds")]
         RecordPost60Seconds = 60,
+        [Description("90 Seconds")]
+        RecordPost90Seconds = 90,
+        [Description("2 Minutes")]
+        RecordPost2Minutes = 120,
+        [Description("3 Minutes")]
+        RecordPost3Minutes = 180,
+        /// <summary>
+        /// Upper end of the post-alarm range; an int above 300 cast in is not a named member.
+        /// </summary>
+        [Description("5 Minutes")]
+        RecordPost5Minutes = 300,
     }
     /// <summary>
     /// Length of the rolling video buffer in whole minutes, from 1 to 30, with -1 for the system
